When a golfer drags the hole pin past the allowed distance from the course's hole position, the pin ignores the drop and stays where it was, so the far edge of the green is hard to reach. It should instead go to the farthest allowed point in the direction of the drag. That limit should be a true half of the green span, because today it mixes yards with metres and falls short.

When a drop lands too far from the course hole, GetHoleItemCoordinate returns HoleItem.Coordinate, which is wherever the pin already sits. The comment above that branch speaks of clamping, but nothing is clamped: the drop is thrown away. A golfer who overshoots the green slightly gets a vibration and no movement, and has to guess how far back to aim. The direction of the drag is useful information, and the present code loses it.

The condition has a second problem that matters as soon as I want to place the pin on the limit. It compares distanceInYards with half of GreensFrontBackSpanMeters, so a yard figure is tested against a metre figure. With a span of 36.576 m the half is 18.288, and the test treats that as 18.288 yards, roughly 16.7 m. If I put the pin 18.288 m out and kept that test, the pin would rest at a spot the method itself considers out of range, and drops between the two distances would jump outward. So the limit has to be converted to yards before the comparison, which also lets drops between about 16.7 m and 18.288 m be accepted where they fall.

For the position itself I take the bearing from the course hole to the proposed coordinate and offset from the hole by the limit in metres. Coordinate.GetBearing and Coordinate.OffsetCoordinateWithHeading already serve the map heading and the label offsets in this class, so no new geometry is needed. Shortening the drag along the line from the pin's current position would be an alternative, but then the result would depend on earlier drags; measuring from the course hole gives the same answer for the same drop every time.

Take the 36.576 m span with the pin already dragged 10 m north of the hole. A drop 30 m east is about 32.8 yards away, so today the pin stays 10 m north; afterwards it lands 18.288 m east. A drop 17 m east is about 18.6 yards, which today exceeds 18.288 and is refused; afterwards the limit is 20 yards and the drop is kept as it is. The snap inside 6 yards comes first and is untouched, and the feedback trigger still fires when the limit is hit.

On a very short green, half the span can be smaller than the snap radius. A far drop then ends closer to the hole than the snap distance, which I accept because the green length is still respected. The Android map fragment passes its drags to HoleItemDragged with just a coordinate, so it needs no change. Tests should pin down the snap, an accepted drop between the old and new limits, and an over-limit drop whose result has the right bearing and distance, compared with a small tolerance. The worked example in the summary describes a refusal, so it has to be rewritten with explicit units.

@@ -455,9 +455,11 @@
 
         /// <summary>
         /// With no course hole coordinate, any drag is accepted. Otherwise a drop inside 6 yd snaps
-        /// onto the course hole. A drop beyond half the span returns the pin's current coordinate,
-        /// so the pin stays put. Worked example with the default span of 36.576: a drop 4 away
-        /// snaps, one 10 away is accepted, and one 20 away exceeds 18.288 and is refused.
+        /// onto the course hole. A drop beyond half the span is pulled back to that limit, along the
+        /// bearing from the course hole to the drop, so the pin follows the drag around the edge.
+        /// The result does not depend on where the pin was before. Worked example with the default
+        /// span of 36.576 m: a drop 4 m away snaps, one 10 m away is accepted, and one 30 m east of
+        /// the course hole places the pin 18.288 m east of it.
         /// </summary>
         protected virtual Coordinate GetHoleItemCoordinate(Coordinate proposedCoordinate)
         {
@@ -473,10 +475,15 @@
                 }
 
                 // clamp the coordinate to half the span between the greens front and back coordinates
-                if (distanceInYards > (GreensFrontBackSpanMeters / 2.0))
+                double dragLimitInMeters = GreensFrontBackSpanMeters / 2.0;
+                if (distanceInYards > Units.MetersToYards(dragLimitInMeters))
                 {
                     HoleDragFeedbackTrigger.TryFire();
-                    return HoleItem.Coordinate;
+
+                    // The bearing starts at the course hole, not at the pin, so the same drop always
+                    // gives the same position on the edge.
+                    double headingFromHole = Coordinate.GetBearing(holeCoordinate.Value, proposedCoordinate);
+                    return Coordinate.OffsetCoordinateWithHeading(holeCoordinate.Value, dragLimitInMeters, headingFromHole);
                 }
             }
 
